The alert log entries are too thin to trace what happened. TCP and HTTP results name only the alert, so the gate, plate and event time are unknown. An exception during a send loses even the alert name. Nothing is logged when an alert matches, when a long-stay alert becomes due, when the dialog opens, when a stay has no entry snapshot, or when a matched alert has no enabled output. Send durations are not recorded either. Each log line about an alert should identify the alert, the event and, for network sends, how long the send took.

Today the only alert traces in the system log come from SendTcpAlert and SendHttpAlert. On success they write "TCP通知を送信しました。(name)" or the HTTP form with the status code. On failure they add the message or status. When an exception escapes, the catch blocks hand it to CommonFunc.ErrLogWrite without saying which alert or which event was being sent. If two gates share an alert name, or one long-stay alert fires for several cars, the log cannot say which car a failure belonged to.

The decisions made before any send are silent as well. FireGateAlerts filters by type, gate and kind and calls SendAlert for each match without a trace. CheckLongStayAlerts works out for each stay which alerts are due, marks them in LongStayAlerted and sends them, also without a trace. Nobody can later ask the log why a stay was alerted at a given moment, or what threshold was crossed. SendAlert opens a FormAlert without logging it. If an alert of the right gate and kind has Dlg, Tcp and Http all invalid, it matches and then does nothing, and no line explains this.

I want one compact way to name an event in every message. I add a small static helper beside LongStayKey that formats the gate, the plate from GetNum().StrNum2 and the event time. LongStayKey already calls GetNum().StrNum2 on stays, and FireGateAlerts receives the same LogInfo type, so the call should probably be safe for gate events too. I keep it in one helper so the TCP, HTTP, dialog and long-stay lines stay in step. Inlining the interpolation eleven times would be repetitive and would drift.

For the sends I keep the existing wording and put the event description after the alert name. The HTTP status stays exactly where it is. For diagnosing slow receivers I start a Stopwatch before the try in each send method and append the elapsed milliseconds to the success, failure and exception lines. I qualify it as System.Diagnostics.Stopwatch instead of importing the namespace. That namespace also has a type named EventLog, and although the program's own EventLog should still win lookup inside the LetsNumViewer namespace, full qualification removes any doubt. The catch blocks gain a SystemLog.WriteError with the alert, the event, the exception message and the duration, and still call CommonFunc.ErrLogWrite afterwards so the detailed error log keeps its stack traces. The helper runs after the await, but it only reads info, not the snapshot the caller may already have disposed.

In CheckLongStayAlerts I log each due alert just before it is marked and sent. The line includes the whole seconds stayed and the alert's StaySeconds, which shows why the condition held. Take a stay entered at 10:00:00 at gate A and a 30-second alert checked at 10:00:30. Today the only trace is "TCP通知を送信しました。(name)". With the change the log first gets a line saying the long-stay condition was met, with the alert name, gate, plate, time and "滞在30秒/30秒". The send line then carries the same event and a duration such as "12ms". When GetSnapshot returns null the using block still works and the sends get null, as today, but an information line now says the entry snapshot was missing. This matters because an HTTP receiver would get no image and the log should explain why. RemoveWhere already returns the number of entries removed, so I log that count when it is above zero. This shows the set being pruned as stays leave the list.

FireGateAlerts gets the matching line for gate-passed alerts. A match is then recorded even when the outputs produce nothing else.

In SendAlert I return early, after an information line, when none of the three outputs is valid. Nothing else would have happened on that path anyway, so no behaviour changes. For long-stay alerts the key was already added before SendAlert, which is also unchanged. I log this as information and not as an error. An alert with every output switched off is most likely a deliberate pause and not a fault. After form.Show(this) I log that the dialog was shown.

The header comment now says only that each send's outcome is logged, so I widen it to cover the event identity, the duration, the dialog, long-stay due alerts and alerts without an output. Otherwise it would undersell what is written.

No caller-visible behaviour changes apart from log text. FireGateAlerts and CheckLongStayAlerts keep their signatures, exceptions and order. The dialog still gets its own copy of the snapshot, and the HTTP comment about the snapshot not being used after the call stays true. Tests that call FireGateAlerts(info, null) and CheckLongStayAlerts(enter.Time.AddSeconds(30)) should behave as before. A test could check that the long-stay condition is logged once per stay and alert and not again on a second check. It could also check that an alert with no valid output returns without opening a dialog, if the system log can be inspected there.

One edge case remains. If GetNum ever threw for some event, the helper would now throw inside a catch of a fire-and-forget task. That task is not observed. This is probably not reachable, since the long-stay path already depends on the same call for every stay.

@@ -2,8 +2,10 @@
  * The alert part of the main window. FireGateAlerts runs right after each added event and sends
  * every gate-passed alert of that gate and car kind. CheckLongStayAlerts runs on a timer and sends
  * every long-stay alert once per stay that has lasted its time. Sending shows the alert dialog
- * and starts the TCP and HTTP sends without waiting for them; each send's outcome is written to
- * the system log. The sends start on the UI thread, so their continuations (and AlertToken, which
+ * and starts the TCP and HTTP sends without waiting for them; each send's outcome, with the alert
+ * name, gate, number, event time and how long it took, is written to the system log, as are matched
+ * alerts, long-stay alerts becoming due, missing entry snapshots, the dialog being shown and alerts
+ * that have no valid output. The sends start on the UI thread, so their continuations (and AlertToken, which
  * keeps the event in a static field) stay on it.
  */
 using System;
@@ -30,6 +32,7 @@
         {
             foreach (var alert in AplSet.Xd.Alerts.Where(a => a.Type == AplSet.AlertType.GatePassed && a.Gate == info.Gate && IsKindMatched(a, info)))
             {
+                SystemLog.WriteInformation($"ゲート通過通知の条件を満たしました。({alert.Name}：{AlertTarget(info)})");
                 SendAlert(alert, info, snapshot);
             }
         }
@@ -52,15 +55,20 @@
                 // The entry snapshot is read once for all alerts due for this stay.
                 using (var snapshot = EventLog.GetSnapshot(stay.Time, stay.Gate))
                 {
+                    if (snapshot == null)
+                        SystemLog.WriteInformation($"長期滞在通知の入場時スナップショットがありません。({AlertTarget(stay)})");
                     foreach (var alert in due)
                     {
                         LongStayAlerted.Add(LongStayKey(alert, stay));
+                        SystemLog.WriteInformation($"長期滞在通知の条件を満たしました。({alert.Name}：{AlertTarget(stay)} 滞在{(int)(now - stay.Time).TotalSeconds}秒/{alert.StaySeconds}秒)");
                         SendAlert(alert, stay, snapshot);
                     }
                 }
             }
             // Stays that have left the list are forgotten, so the set does not grow for ever.
-            LongStayAlerted.RemoveWhere(k => !stays.Any(s => k.Time == s.Time && k.Gate == s.Gate && k.Num == s.GetNum().StrNum2));
+            var forgotten = LongStayAlerted.RemoveWhere(k => !stays.Any(s => k.Time == s.Time && k.Gate == s.Gate && k.Num == s.GetNum().StrNum2));
+            if (forgotten > 0)
+                SystemLog.WriteInformation($"滞在一覧から外れた長期滞在通知済みの記録を{forgotten}件破棄しました。");
         }
 
         /// <summary>車両種別が空(すべて)か一致するか</summary>
@@ -70,16 +78,26 @@
         private static (string, DateTime, string, string) LongStayKey(AplSet.AlertSet alert, EventLog.LogInfo stay) =>
             (alert.Name, stay.Time, stay.Gate, stay.GetNum().StrNum2);
 
+        /// <summary>ログ用のイベント表記(ゲート, ナンバー, 時刻)</summary>
+        private static string AlertTarget(EventLog.LogInfo info) =>
+            $"{info.Gate} {info.GetNum().StrNum2} {info.Time:yyyy/MM/dd HH:mm:ss}";
+
         /// <summary>
         /// 有効な出力へ通知する
         /// </summary>
         private void SendAlert(AplSet.AlertSet alert, EventLog.LogInfo info, Bitmap snapshot)
         {
+            if (!alert.Dlg.Valid && !alert.Tcp.Valid && !alert.Http.Valid)
+            {
+                SystemLog.WriteInformation($"有効な出力先がないため通知しません。({alert.Name}：{AlertTarget(info)})");
+                return;
+            }
             if (alert.Dlg.Valid)
             {
                 // The dialog keeps its own copy, since the caller may dispose the snapshot.
                 var form = new FormAlert(alert, info, snapshot == null ? null : new Bitmap(snapshot));
                 form.Show(this);
+                SystemLog.WriteInformation($"通知ダイアログを表示しました。({alert.Name}：{AlertTarget(info)})");
             }
             if (alert.Tcp.Valid)
             {
@@ -95,32 +113,36 @@
 
         private static async Task SendTcpAlert(AplSet.AlertSet alert, EventLog.LogInfo info)
         {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 var (success, message) = await TcpAlert.SendAlert(alert.Tcp, info);
                 if (success)
-                    SystemLog.WriteInformation($"TCP通知を送信しました。({alert.Name})");
+                    SystemLog.WriteInformation($"TCP通知を送信しました。({alert.Name}：{AlertTarget(info)} {watch.ElapsedMilliseconds}ms)");
                 else
-                    SystemLog.WriteError($"TCP通知の送信に失敗しました。({alert.Name}：{message})");
+                    SystemLog.WriteError($"TCP通知の送信に失敗しました。({alert.Name}：{AlertTarget(info)} {watch.ElapsedMilliseconds}ms：{message})");
             }
             catch (Exception ex)
             {
+                SystemLog.WriteError($"TCP通知の送信中に例外が発生しました。({alert.Name}：{AlertTarget(info)} {watch.ElapsedMilliseconds}ms：{ex.Message})");
                 CommonFunc.ErrLogWrite(ex);
             }
         }
 
         private static async Task SendHttpAlert(AplSet.AlertSet alert, EventLog.LogInfo info, Bitmap snapshot)
         {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 var (success, status) = await HttpAlert.SendAlert(alert.Http, info, snapshot);
                 if (success)
-                    SystemLog.WriteInformation($"HTTP通知を送信しました。({alert.Name}：{(int)status})");
+                    SystemLog.WriteInformation($"HTTP通知を送信しました。({alert.Name}：{(int)status} {AlertTarget(info)} {watch.ElapsedMilliseconds}ms)");
                 else
-                    SystemLog.WriteError($"HTTP通知の送信に失敗しました。({alert.Name}：{(int)status} {status})");
+                    SystemLog.WriteError($"HTTP通知の送信に失敗しました。({alert.Name}：{(int)status} {status} {AlertTarget(info)} {watch.ElapsedMilliseconds}ms)");
             }
             catch (Exception ex)
             {
+                SystemLog.WriteError($"HTTP通知の送信中に例外が発生しました。({alert.Name}：{AlertTarget(info)} {watch.ElapsedMilliseconds}ms：{ex.Message})");
                 CommonFunc.ErrLogWrite(ex);
             }
         }
